The style editor tests never actually restore a version. The test named for restoring only reads a version's text back. It does not show that saving that text puts the file back, keeps the later versions and records the pre-restore text as a new version. Nothing checks that each file's versions stay apart, or that the ten-version limit applies per file. Nothing checks which texts survive once that limit trims. Restoring a plugin stylesheet, which must also reach its built copy, is not covered. These cases should be pinned down so that a regression in version handling shows up.

The suite drives the editor through its HTTP actions. `Save` posts to SaveFileContent and returns the parsed response. `VersionText` posts a version's `Id` to BindVersionFileContant and reads back `FileContant`. `VersionCount` counts the `StyleEditors` array that GetFileContant returns. The first saving test shows the version model: each save records the text the file held before it. Two saves give versions 1 and 2, holding the original stylesheet and "body { color: red; }". After eleven saves, only numbers 2 through 11 remain.

Restoring in this editor probably means binding a version's text into the textarea and saving it again, since no separate restore action is used anywhere. The test called RestoresAVersionAndClearsTheFileThenAll stops halfway. It takes `versions[1]`, asserts its text is "body { color: red; }", and goes straight to clearing. It never saves that text back. So it never checks that the file changes, that the two older versions survive, or that the text being replaced ("body { color: blue; }") becomes a third version. I want the test to do what its name says.

I will finish the restore in place. After reading `versions[1]`, I save its text back. Then I assert three things: the stylesheet reads "body { color: red; }", the response lists three versions, and the newest holds "body { color: blue; }". I also assert that the first two are the same ids as before, and that `versions[1]` still reads red. A restore must not rewrite history. One existing count then has to follow. The check that clear requests without an antiforgery token change nothing currently expects 2 versions for the stylesheet; after the restore it must expect 3. The check keeps its meaning, since the refused clears still leave every version in place. The later checks stay as they are: 0 after clearing this file, 1 for other.css, and 0 after clearing everything.

Order matters for these assertions. The current line builds `versions` straight from the `StyleEditors` array and trusts its order to put red at index 1. I add a small helper, `Versions`, which takes any response carrying `StyleEditors` and returns the entries sorted by `VersionNumber`. Both GetFileContant and SaveFileContent responses carry that array, so one helper serves both. Sorting by number rather than by array position means "first" and "last" stay stable even if the server orders them another way. A companion `Ids` helper projects the `Id` values into a list, so I can compare sets of versions without repeating the `GetProperty("Id").GetInt32()` chain.

The ten-version test checks only the surviving numbers. It never checks which texts survive. With eleven saves (red, blue, then "save 3" to "save 11"), version n holds the text before save n. So after trimming, the lowest kept version, number 2, should read "body { color: red; }", and the highest, number 11, should read "save 10". Asserting those two texts catches a bug where the right numbers survive but the wrong rows do, for example if new rows are trimmed instead of old ones.

Per-file isolation is only implied today. The restore test saves other.css once and later sees one version for it, but it never interleaves saves to two files. Nor does it ask whether the limit of ten counts per file or across all files. A clear action scoped to the current file suggests versions belong to a file, so I add a test for that. It interleaves two saves to styles.css with two to other.css. It expects two versions each with disjoint ids, other.css versions carrying the FilePath "src/Presentation/Nop.Web/Themes/DefaultClean/Content/css/other.css", and the four texts in order. The "src/" prefix follows the first saving test, where a stylesheet under the "stubs" top folder still reports "src/Presentation/...". Then it saves the stylesheet twelve more times and expects ten versions there. The other file must keep exactly the same two ids, and its content must still be "p { color: blue; }".

For that test, interleaving only shifts sorting by `VersionNumber` if numbers were global. Even then, sorting keeps each file's own versions in save order. So I compare texts by position and never assert specific numbers. That keeps the test about isolation, not about how numbers are handed out.

Plugins are the last gap. SavingAPluginsStylesheetAlsoWritesItsBuiltCopy shows that saving a plugin's source stylesheet also writes the copy under the project's OutputPath. A restore is just a save, so it should reach the built copy too, and that is worth pinning. The plugin setup is eight lines: create the plugin folder, the built folder, the csproj with its OutputPath, and the two "old" files. Copying it into a second test would duplicate the layout. I lift it into a `DemoPlugin` helper that returns the source and built paths. The existing test then calls it and keeps every assertion, including the snapshot of `files`, which is still taken after setup and before the first save.

The new plugin test saves "first" then "second". It checks that the built copy reads "second", that the two versions hold "old" and "first", and then restores the oldest. Afterwards the source and built copy both read "old". There are three versions, all with FilePath "src/Plugins/Nop.Plugin.Demo/Content/demo.css", and the newest holds "second". This is where restoring and the built-copy mirroring meet, and it fails if restores ever take a path that skips the mirroring.

Concretely, in the restore test the current lines end with two versions for styles.css, original and red, and the file holds blue. Under the new lines, saving red back leaves the file at red. The list becomes original, red, blue with the first two ids unchanged, and VersionCount for styles.css reads 3 before any clearing. In the plugin test, the files start at "old". After "first" and "second" and restoring version one, both copies hold "old" and the version texts read "old", "first", "second".

I considered a dedicated restore endpoint test instead. But nothing in these tests calls such an endpoint, and BindVersionFileContant returns text rather than writing the file. Inventing an action would test behaviour the editor may not have. Restoring as save-the-version-text matches how the page works with the textarea and the existing actions.

Edge cases I keep in mind: `VersionText` posts without an antiforgery token, as it does today, so I use it unchanged. The restore saves go through `Save`, which carries the token and calls `EnsureSuccessStatusCode`, so a refused restore fails loudly. No existing check is dropped or loosened. The only changed expectation, 2 becoming 3, follows directly from the added restore. The class summary changes to mention per-file versions and restoring by saving back, so it stays true.

@@ -11,7 +11,8 @@
 namespace Nop.Plugins.Tests
 {
     /// <summary>
-    /// The style editor's jobs: its page and trees, reading, saving with versions, restore and clear, refusals
+    /// The style editor's jobs: its page and trees, reading, saving with versions kept apart per file, restoring a version
+    /// by saving its text back (plugins' built copies included), clearing, refusals
     /// </summary>
     public class StyleEditorTests
     {
@@ -76,6 +77,9 @@
                 for (var i = 3; i <= 11; i++)
                     saved = await Save(admin, token, tree.Styles, "save " + i);
                 Assert.Equal(Enumerable.Range(2, 10), saved.GetProperty("StyleEditors").EnumerateArray().Select(v => v.GetProperty("VersionNumber").GetInt32()).OrderBy(n => n));
+                var kept = Versions(saved);
+                Assert.Equal("body { color: red; }", await VersionText(admin, kept.First()));
+                Assert.Equal("save 10", await VersionText(admin, kept.Last()));
                 Assert.Equal("save 11", File.ReadAllText(tree.Styles));
             }
         }
@@ -92,12 +96,19 @@
                 await Save(admin, token, tree.Styles, "body { color: blue; }");
                 await Save(admin, token, other, "p { color: red; }");
 
-                var versions = (await Get(admin, "GetFileContant", tree.Styles)).GetProperty("StyleEditors").EnumerateArray().ToList();
+                var versions = Versions(await Get(admin, "GetFileContant", tree.Styles));
+                Assert.Equal("body { color: red; }", await VersionText(admin, versions[1]));
+
+                var restored = Versions(await Save(admin, token, tree.Styles, await VersionText(admin, versions[1])));
+                Assert.Equal("body { color: red; }", File.ReadAllText(tree.Styles));
+                Assert.Equal(3, restored.Count);
+                Assert.Equal(Ids(versions), Ids(restored.Take(2)));
+                Assert.Equal("body { color: blue; }", await VersionText(admin, restored.Last()));
                 Assert.Equal("body { color: red; }", await VersionText(admin, versions[1]));
 
                 foreach (var action in new[] { "ClearAllVersionsAForCurrentFile", "ClearAllVersions" })
                     Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync(Url + action, Form(("folderPath", tree.Styles)))).StatusCode);
-                Assert.Equal(2, await VersionCount(admin, tree.Styles));
+                Assert.Equal(3, await VersionCount(admin, tree.Styles));
 
                 (await admin.PostAsync(Url + "ClearAllVersionsAForCurrentFile", Form(("folderPath", tree.Styles), ("__RequestVerificationToken", token)))).EnsureSuccessStatusCode();
                 Assert.Equal(0, await VersionCount(admin, tree.Styles));
@@ -105,6 +116,39 @@
 
                 (await admin.PostAsync(Url + "ClearAllVersions", Form(("__RequestVerificationToken", token)))).EnsureSuccessStatusCode();
                 Assert.Equal(0, await VersionCount(admin, other));
+            }
+        }
+
+        [Fact]
+        public async Task EachFileKeepsItsOwnVersionsAndItsOwnTen()
+        {
+            var (host, admin, token, tree) = await Open();
+            using (host) using (tree)
+            {
+                var other = Path.Combine(tree.Css, "other.css");
+                File.WriteAllText(other, "p { }");
+                var original = File.ReadAllText(tree.Styles);
+                await Save(admin, token, tree.Styles, "body { color: red; }");
+                await Save(admin, token, other, "p { color: red; }");
+                await Save(admin, token, tree.Styles, "body { color: blue; }");
+                await Save(admin, token, other, "p { color: blue; }");
+
+                var styles = Versions(await Get(admin, "GetFileContant", tree.Styles));
+                var others = Versions(await Get(admin, "GetFileContant", other));
+                Assert.Equal(2, styles.Count);
+                Assert.Equal(2, others.Count);
+                Assert.Empty(Ids(styles).Intersect(Ids(others)));
+                Assert.All(others, v => Assert.Equal("src/Presentation/Nop.Web/Themes/DefaultClean/Content/css/other.css", v.GetProperty("FilePath").GetString()));
+                Assert.Equal(original, await VersionText(admin, styles[0]));
+                Assert.Equal("body { color: red; }", await VersionText(admin, styles[1]));
+                Assert.Equal("p { }", await VersionText(admin, others[0]));
+                Assert.Equal("p { color: red; }", await VersionText(admin, others[1]));
+
+                for (var i = 1; i <= 12; i++)
+                    await Save(admin, token, tree.Styles, "save " + i);
+                Assert.Equal(10, await VersionCount(admin, tree.Styles));
+                Assert.Equal(Ids(others), Ids(Versions(await Get(admin, "GetFileContant", other))));
+                Assert.Equal("p { color: blue; }", File.ReadAllText(other));
             }
         }
 
@@ -142,14 +186,7 @@
             var (host, admin, token, tree) = await Open("src");
             using (host) using (tree)
             {
-                var plugin = Path.Combine(tree.Top, "Plugins", "Nop.Plugin.Demo");
-                var built = Path.Combine(tree.Top, "Presentation", "Nop.Web", "Plugins", "Demo", "Content", "demo.css");
-                var source = Path.Combine(plugin, "Content", "demo.css");
-                Directory.CreateDirectory(Path.GetDirectoryName(source));
-                Directory.CreateDirectory(Path.GetDirectoryName(built));
-                File.WriteAllText(Path.Combine(plugin, "Nop.Plugin.Demo.csproj"), @"<Project><PropertyGroup><OutputPath>..\..\Presentation\Nop.Web\Plugins\Demo</OutputPath></PropertyGroup></Project>");
-                File.WriteAllText(source, "old");
-                File.WriteAllText(built, "old");
+                var (source, built) = DemoPlugin(tree);
                 var files = Directory.GetFiles(tree.Root, "*", SearchOption.AllDirectories);
 
                 var saved = await Save(admin, token, source, "new");
@@ -161,6 +198,30 @@
                 Assert.Equal("body { }", File.ReadAllText(tree.Styles));
                 Assert.Equal("new", File.ReadAllText(built));
                 Assert.Equal(files, Directory.GetFiles(tree.Root, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public async Task RestoringAPluginsVersionAlsoWritesItsBuiltCopy()
+        {
+            var (host, admin, token, tree) = await Open("src");
+            using (host) using (tree)
+            {
+                var (source, built) = DemoPlugin(tree);
+                await Save(admin, token, source, "first");
+                await Save(admin, token, source, "second");
+                Assert.Equal("second", File.ReadAllText(built));
+
+                var versions = Versions(await Get(admin, "GetFileContant", source));
+                Assert.Equal("old", await VersionText(admin, versions[0]));
+                Assert.Equal("first", await VersionText(admin, versions[1]));
+
+                var restored = Versions(await Save(admin, token, source, await VersionText(admin, versions[0])));
+                Assert.Equal("old", File.ReadAllText(source));
+                Assert.Equal("old", File.ReadAllText(built));
+                Assert.Equal(3, restored.Count);
+                Assert.All(restored, v => Assert.Equal("src/Plugins/Nop.Plugin.Demo/Content/demo.css", v.GetProperty("FilePath").GetString()));
+                Assert.Equal("second", await VersionText(admin, restored.Last()));
             }
         }
 
@@ -220,6 +281,36 @@
         }
 
         /// <summary>
+        /// The versions a read or a save answers with, oldest first
+        /// </summary>
+        private static List<JsonElement> Versions(JsonElement file)
+        {
+            return file.GetProperty("StyleEditors").EnumerateArray().OrderBy(v => v.GetProperty("VersionNumber").GetInt32()).ToList();
+        }
+
+        private static List<int> Ids(IEnumerable<JsonElement> versions)
+        {
+            return versions.Select(v => v.GetProperty("Id").GetInt32()).ToList();
+        }
+
+        /// <summary>
+        /// A demo plugin under the tree's top folder whose project builds into Nop.Web's Plugins folder,
+        /// with its stylesheet and the built copy both reading "old"
+        /// </summary>
+        private static (string Source, string Built) DemoPlugin(EditorTree tree)
+        {
+            var plugin = Path.Combine(tree.Top, "Plugins", "Nop.Plugin.Demo");
+            var built = Path.Combine(tree.Top, "Presentation", "Nop.Web", "Plugins", "Demo", "Content", "demo.css");
+            var source = Path.Combine(plugin, "Content", "demo.css");
+            Directory.CreateDirectory(Path.GetDirectoryName(source));
+            Directory.CreateDirectory(Path.GetDirectoryName(built));
+            File.WriteAllText(Path.Combine(plugin, "Nop.Plugin.Demo.csproj"), @"<Project><PropertyGroup><OutputPath>..\..\Presentation\Nop.Web\Plugins\Demo</OutputPath></PropertyGroup></Project>");
+            File.WriteAllText(source, "old");
+            File.WriteAllText(built, "old");
+            return (source, built);
+        }
+
+        /// <summary>
         /// A temporary tree laid out like the repository (stubs/Presentation/Nop.Web/Themes/DefaultClean), or under another
         /// top folder such as the host's own src, with a copy of the host's stylesheet; the process's base directory points at its Nop.Web/bin folder until disposed
         /// </summary>
